Number entries accept anything the user types. With a Step set, the field shows a numeric keyboard and refuses values above MaxValue, but letters, spaces, a second decimal separator or extra decimals all go straight through to the view model. The user only learns about the problem later, from the view model's step check. A leftover lone "-" or "." also stays behind as the value. Number entries should refuse anything that cannot become a number, refuse more decimals than the Step has, and clear sign-only leftovers when focus leaves.

Today a LabeledEntryView becomes a number entry when Step is non-null. That does three things: it switches the keyboard to Keyboard.Numeric in OnPropertyChanged, it reformats parseable text on unfocus when AllowNumberFormat is true, and it refuses typed text that parses to a value above MaxValue. Apart from MaxValue, OnEntryTextChanged checks nothing. Whatever the platform delivers goes through `_string.DyToNull` into Text, and from there through the TwoWay binding into the view model.

That leaves several gaps. A numeric keyboard is only a hint. A paste, a hardware keyboard or a platform that shows a full keyboard can still put "12a", "1.2.3" or "7 5" into the field. double.TryParse fails on all of those, so the MaxValue check does not apply and the text is written back as is. The Step comment says steps are the view model's job. That is fine for whether 7.3 is a multiple of 0.5, but the view model can only report a bad value after the fact. The entry itself is the place to refuse input that can never become a number.

The decimals are a related gap. A Step of 0.5 means no valid value has more than one decimal. A Step of 1 means no valid value has any. Yet "7.25" or "3.0001" is accepted today and only rejected later. I want the entry to work out how many decimals Step allows and refuse keystrokes beyond that. For a whole-number Step it should refuse the decimal separator itself.

I considered snapping or rounding to the step on unfocus, since the unfocus handler already rewrites the text. I rejected that. Silently changing 7.3 into 7.5 is worse than refusing the keystroke, and the Step comment deliberately leaves the multiple check to the view model. Refusing while typing matches how MaxValue already behaves: the entry restores `e.OldTextValue`. So the new rules join that same path. The comment on Step will change to say the entry limits the form and decimals, and the view model still checks the multiple.

The form check has to accept partial input, because a number is typed one character at a time. An empty string, a lone negative sign, a lone separator, "-." and "7." are all states a user passes through. So the check describes the shape of a number in progress rather than a finished number. It allows an optional leading negative sign, ASCII digits, and at most one decimal separator followed by no more digits than Step allows. The sign and separator come from CultureInfo.CurrentCulture.NumberFormat, because the existing double.TryParse calls use the current culture. If the entry allowed "." while TryParse expected ",", the two would disagree. Digits are compared as '0' to '9' rather than with char.IsDigit. The latter accepts other scripts' digits, which TryParse would then reject. The negative sign stays allowed because some number fields plausibly take negatives, such as a source temperature.

The decimal count comes from Step. I format it with the invariant culture and a "0.###############" pattern, then count the characters after the point. This avoids exponent notation: a Step of 1E-05 gives "0.00001" and therefore five decimals. 0.5 gives one, 0.25 gives two, and 1 gives none. A Step that is zero or negative gives no sensible limit, so I treat it as unlimited. The count is recomputed only when Step changes. It is kept in a field set in the same OnPropertyChanged branch that already switches the keyboard, so each keystroke does not reformat the step.

There is an edge case in refusing by reverting: the old text may itself already break the form. The view model can push any string through the binding, and OnPropertyChanged copies it into `_entry.Text`. If a bound value is "abc", or has more decimals than a later Step allows, a strict rule would refuse every edit, including deletions, and the user would be stuck. So a change is refused for its form only when the old text had a valid form and the new text does not. Once the field is back in shape, the rules apply normally. The MaxValue rule stays unconditional, exactly as today: above the maximum is refused whatever the old text was.

Reverting also has a trap that exists today. Assigning `_entry.Text = e.OldTextValue` raises TextChanged again, with old and new swapped. If the restored text is itself above MaxValue, which happens when the view model bound such a value, the second event refuses it and restores the other text, and the two ping-pong. The revert will be wrapped in `_ignoreTextChanged`, the flag OnPropertyChanged already uses. Skipping the echo is safe because Text already holds the old text: the old text reached the entry either from Text or through the accepted path that wrote Text.

Unfocus needs one more rule. With partial states allowed, a user can leave the field holding just "-", ".", or "-.". Today a lone "-" fails TryParse, so nothing is reformatted and the view model keeps "-". On unfocus, text with a valid number form that still fails to parse can only be such a leftover, so it is cleared to null, the same value an emptied field gives. This applies even when AllowNumberFormat is false, since a lone sign is not a meaningful identifier either. Text that is unparseable because of a bad form, such as a bound "abc", is left alone. The entry did not produce it, and the view model owns it. Parseable text keeps today's behaviour: reformatted when AllowNumberFormat is true, kept as typed otherwise. The unfocused command still runs afterwards.

Some examples. With Step 0.5 and no MaxValue, typing 7, ., 2, 5 today ends with Text "7.25" and the view model objects. With the change, "7.2" is accepted, the 5 is refused, and Text stays "7.2". With Step 1, typing "7." today gives Text "7.", which becomes "7" on unfocus. With the change the separator is refused and Text stays "7". Pasting "12a" into a quantity today writes "12a". With the change the field keeps what it had. Leaving a field that holds only "-" today leaves Text "-". With the change Text becomes null before UnfocusedCommand runs.

Identifier-style number entries probably still work. A paper number with AllowNumberFormat false and leading zeros like "007" is pure digits and has a valid form. If its Step is whole, it also refuses the separator, which an identifier does not need. Free-text entries (Step null) are untouched, because every new check sits behind `Step != null`. Password and read-only entries behave as before. Callers that only set Label, IsRequired, MaxLength, MaxValue, Step, AllowNumberFormat or bind Text keep compiling with the same property names. The only differences they see are refused keystrokes and the cleared sign-only leftover.

Beyond the handlers, the file needs `using System.Globalization;` for CultureInfo and NumberFormatInfo. The class summary, the Text summary and the Step summary each need a line so they describe the refusal rules and the unfocus clearing.

Tests should cover: Step 0.5 refusing a second decimal while keeping the first; Step 1 refusing the separator; a letter refused in a number entry but accepted in a free-text one; a bound over-long decimal value that can still be shortened by deleting; a bound value above MaxValue that does not loop when the user types; and "-" becoming null on unfocus while "abc" set by the view model survives unfocus. Running these under a culture with a comma separator would pin the culture handling.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Windows.Input;
 
 namespace MireVel.Views;
 
 /// <summary>
-/// Labeled, required capable <see cref="Entry"/>. A non-null Step makes it a number entry.
+/// Labeled, required capable <see cref="Entry"/>. A non-null Step makes it a number entry, which
+/// refuses typing that cannot become a number or that has more decimals than Step.
 /// </summary>
 public partial class LabeledEntryView : ContentView
 {
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// TwoWay by default, so a plain binding on Text writes the user's typing back. Empty text is
-	/// written as null, so a bound number becomes null when cleared.
+	/// written as null, so a bound number becomes null when cleared. A number entry left holding
+	/// only a sign or a decimal separator is also cleared to null when it loses focus.
 	/// </summary>
 	public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(LabeledEntryView), defaultBindingMode: BindingMode.TwoWay);
 
@@ -34,7 +37,9 @@
 	public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double?), typeof(LabeledEntryView));
 
 	/// <summary>
-	/// Null for free text; otherwise the entry takes numbers, in steps that the view model checks.
+	/// Null for free text; otherwise the entry takes only numbers in the current culture's form,
+	/// with no more decimals than Step has (none for a whole Step). Whether a value is a whole
+	/// multiple of Step is still left to the view model.
 	/// </summary>
 	public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double?), typeof(LabeledEntryView));
 
@@ -122,6 +127,11 @@
 
 	private bool _ignoreTextChanged;
 
+	/// <summary>
+	/// The most digits a number entry takes after the decimal separator, worked out from Step.
+	/// </summary>
+	private int _maxDecimals = int.MaxValue;
+
 	public LabeledEntryView()
 	{
 		InitializeComponent();
@@ -138,21 +148,105 @@
 		{
 			return;
 		}
-		if (Step != null && MaxValue != null && double.TryParse(e.NewTextValue, out double d) && d > MaxValue)
-		{
-			_entry.Text = e.OldTextValue;
-			return;
+		if (Step != null)
+		{
+			bool isAboveMax = MaxValue != null && double.TryParse(e.NewTextValue, out double d) && d > MaxValue;
+			// Text that already broke the number form (a bound value, say) may be edited freely,
+			// so the user is never stuck unable to delete it.
+			bool breaksForm = !IsNumberForm(e.NewTextValue) && IsNumberForm(e.OldTextValue);
+			if (isAboveMax || breaksForm)
+			{
+				RestoreEntryText(e.OldTextValue);
+				return;
+			}
 		}
 		Text = _string.DyToNull(e.NewTextValue);
 	}
 
+	/// <summary>
+	/// Puts refused typing back to the text before it. Text already holds that text, so the
+	/// entry's resulting event is ignored; otherwise two refused texts could swap back and forth.
+	/// </summary>
+	private void RestoreEntryText(string text)
+	{
+		_ignoreTextChanged = true;
+		_entry.Text = text;
+		_ignoreTextChanged = false;
+	}
+
+	/// <summary>
+	/// True when the text has the form of a number, or of the start of one, in the current
+	/// culture: an optional leading negative sign, digits, and at most one decimal separator
+	/// followed by no more digits than Step has decimals. Empty text counts as a number form.
+	/// </summary>
+	private bool IsNumberForm(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+		string rest = text.StartsWith(format.NegativeSign, StringComparison.Ordinal) ? text.Substring(format.NegativeSign.Length) : text;
+		string separator = format.NumberDecimalSeparator;
+		int separatorIndex = rest.IndexOf(separator, StringComparison.Ordinal);
+		if (separatorIndex < 0)
+		{
+			return IsDigits(rest);
+		}
+		string whole = rest.Substring(0, separatorIndex);
+		string fraction = rest.Substring(separatorIndex + separator.Length);
+		return _maxDecimals > 0 && fraction.Length <= _maxDecimals && IsDigits(whole) && IsDigits(fraction);
+	}
+
+	/// <summary>
+	/// True when every character is an ASCII digit, which is what double.TryParse reads as one.
+	/// Empty text counts as digits.
+	/// </summary>
+	private static bool IsDigits(string text)
+	{
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The decimals of Step (0.5 has one, 0.25 two, 1 none). A missing, zero or negative Step
+	/// sets no limit.
+	/// </summary>
+	private static int CountDecimals(double? step)
+	{
+		if (step == null || !(step > 0))
+		{
+			return int.MaxValue;
+		}
+		string text = step.Value.ToString("0.###############", CultureInfo.InvariantCulture);
+		int pointIndex = text.IndexOf('.');
+		return pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+	}
+
 	private void OnEntryCompleted(object sender, EventArgs e) => Execute(CompletedCommand);
 
 	private void OnEntryUnfocused(object sender, FocusEventArgs e)
 	{
-		if (Step != null && AllowNumberFormat && double.TryParse(Text, out double d))
-		{
-			Text = d.ToString();
+		if (Step != null && Text != null)
+		{
+			if (double.TryParse(Text, out double d))
+			{
+				if (AllowNumberFormat)
+				{
+					Text = d.ToString();
+				}
+			}
+			else if (IsNumberForm(Text))
+			{
+				// Only a sign or a decimal separator is left, which is no number at all.
+				Text = null;
+			}
 		}
 		Execute(UnfocusedCommand);
 	}
@@ -208,6 +302,7 @@
 		if (_string.DyIsEmptyOrMatches(propertyName, StepProperty))
 		{
 			_entry.Keyboard = Step != null ? Keyboard.Numeric : Keyboard.Default;
+			_maxDecimals = CountDecimals(Step);
 		}
 	}
 }
